On the main menu, credits, missions, equip and get-coins screens, almost every control is created at the same point, so buttons, labels, prices and the parts of each list row lie on top of one another. Only Get Coins on the equip screen and Buy in its popup have a place of their own. Give these screens a readable layout in which no two controls share a spot, Back is in the same corner everywhere, each main menu click effect plays at its button, and prices stand beside their packs. Names, labels, actions and other scenes stay unchanged.

The helpers that make controls, Text, Sprite, Button, SceneButton and CheckBox, take a parent and a name but no position. They all end in the Add overload that creates a new object, and that overload calls Obj with only a name and a parent, so the object lands at its parent's origin. Unless a builder moves a control afterwards, it shares that point with its siblings.

The main menu shows the effect most clearly. Play, Equip, Missions, Credits, Sound, Facebook, Get Coins and Exit are all children of the same Buttons object, and each ends up at local (0, 0, 0). Eight controls on one point are unreadable, and a touch there has no obvious owner. The three loading dots have the same trouble under their own parent.

The equip screen shows that the problem is already half known. Get Coins is moved to (300, -200) with a comment saying this keeps it off Back at the origin, and Buy is moved to (0, -100). Everything else in that block stays put: the popup's Name, Price, Item, FullText and Close share one spot, and so do the coin total and the "You have:" label.

I could repeat that pattern and write a transform.position line after each control. It would work, but it needs a local variable for every control that has none today, and it separates the place from the thing placed. Obj already accepts x and y and applies them relative to the parent, so the simpler route is to let the helpers pass those two values through. As trailing optional parameters with a default of 0, they read naturally at the end of each call.

The defaults matter because the game and results scenes use the same helpers. Calls such as Text(results.transform, "Crystals") and SceneButton(buttons, "Menu", "Menu", "MainMenu") still compile and still put their objects at the parent's origin. I leave the layout of those scenes alone; they have their own builders and their own needs.

There is a small gain in timing too. With the position given to Obj, the object is already in place when its component is added, so a script that reads its position on waking gets the final one. The existing moves for Get Coins and Buy happen after the component exists. Folding both into their creating calls leaves their resting places as they are: Get Coins has no parent, and the popup is created at the origin, so local and world coordinates agree for both.

For the coordinates I stay within limits these scenes already imply. The missions and get-coins screens call MainCamera(240), an orthographic size that gives a visible range of 240 units above and below the centre. Get Coins at x 300 suggests the width reaches at least that far, so I treat 300 as the horizontal limit and -200 as the bottom row. The real sprite and font sizes are probably set by the assets, so the spacing needs a look on a device, but distinct points are a sound start.

On the main menu, the four main buttons form a column at x 0 with y values 120, 40, -40 and -120. Sound, Facebook, Get Coins and Exit form a row at y -200 with x values -300, -100, 100 and 300. So Play goes from (0, 0) to (0, 120), and Exit from (0, 0) to (300, -200). The dots take x -40, 0 and 40 from the expression 40 * (i - 2). The loading script probably only animates or shows them, but if it assigns positions itself, its values win and that should be checked.

Moving the main buttons has a consequence that is easy to miss. The click effects on effect.play, effect.equip, effect.missions and effect.credits are separate objects, and if they stay in the centre, their particles no longer appear at the button that was tapped. I copy each button's world position to its effect right after the buttons are made. That is better than writing the same numbers twice, because a later move of a button carries its effect along.

Back is created separately on four screens with identical arguments. Repeating the corner coordinates four times invites drift, so one small helper, BackButton, builds it at (-300, -200). On the equip screen this puts it in the corner opposite Get Coins, and the comment about Back sitting at the origin has to change because it is no longer true. The credits text keeps its starting place, since it moves through the screen by its own animation.

The rows are templates, so their children need positions relative to the row. A mission row gets Name at y 20 and Description at y -20 on the left, with the checkbox at x 280. An item row has the same two lines on the left, with Discount above Price on the right. Percent deliberately stays at the origin of Discount, because it is the text on that badge, and Box keeps the centre of the row, where nothing else now sits. An equipment row has its checkbox sprite on the left and its toggle button on the right.

The get-coins screen needs one judgement. There are five pack buttons but only three price texts, and nothing in the builder states which price belongs to which pack. The texts read $0.99, $1.99 and $3.99, and the first three methods are Buy500Coins, Buy1000Coins and Buy2000Coins, which grow in nearly the same proportion. I therefore put the prices on the lines of the first three packs, at y 140, 80 and 20. That pairing is probably right but should be confirmed against the script that fills the texts, since a price beside the wrong pack would mislead a player.

The popup is the other place to confirm. It holds references to the status object, Back, Get Coins and both coin texts, and probably hides or moves them while open. If it only toggles or offsets them, the new places carry through. If it restores fixed coordinates, those would have to match the new ones. Object names, parents, labels, scripts and method names all stay the same, so lookups by name and taps dispatched by method are unaffected.

A test should build each of these five scenes and assert that sibling controls have distinct positions, with Percent on Discount as the intended exception. It should also pin Back at (-300, -200) on all four screens that have it, Get Coins at (300, -200) and Buy at (0, -100) on the equip screen, and each click effect at the position of its button. One more check on the results scene, that Menu still has local position (0, 0, 0), guards the defaults the other builders depend on.

@@ -62,13 +62,14 @@
 
     /// <summary>
     /// Unlike the overload above, this one first creates a new object with the given name and
-    /// parent at the local origin.
+    /// parent. Here and in the helpers below, x and y are relative to the parent, and leaving them
+    /// out puts the object at the parent's origin.
     /// </summary>
-    static T Add<T>(string name, Transform parent = null) where T : Component { return Obj(name, parent).AddComponent<T>(); }
-
-    static SpriteText Text(Transform parent, string name, string text = "")
-    {
-        SpriteText sprite = Add<SpriteText>(name, parent);
+    static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component { return Obj(name, parent, x, y).AddComponent<T>(); }
+
+    static SpriteText Text(Transform parent, string name, string text = "", float x = 0, float y = 0)
+    {
+        SpriteText sprite = Add<SpriteText>(name, parent, x, y);
         sprite.Text = text;
         // The MeshRenderer gives every text object a renderer that scripts can switch on and off,
         // as CheckBox does for its Check sprite.
@@ -76,16 +77,16 @@
         return sprite;
     }
 
-    static T Sprite<T>(Transform parent, string name) where T : Component
-    {
-        T sprite = Add<T>(name, parent);
+    static T Sprite<T>(Transform parent, string name, float x = 0, float y = 0) where T : Component
+    {
+        T sprite = Add<T>(name, parent, x, y);
         Add<MeshRenderer>(sprite.gameObject);
         return sprite;
     }
 
-    static T Button<T>(Transform parent, string name, string label, MonoBehaviour script, string method) where T : AutoSpriteControlBase
-    {
-        T button = Add<T>(name, parent);
+    static T Button<T>(Transform parent, string name, string label, MonoBehaviour script, string method, float x = 0, float y = 0) where T : AutoSpriteControlBase
+    {
+        T button = Add<T>(name, parent, x, y);
         // The collider matters for input: AutoSpriteControlBase.TakesInput refuses input while an
         // attached BoxCollider is disabled.
         Add<BoxCollider>(button.gameObject);
@@ -97,14 +98,19 @@
         return button;
     }
 
-    static UIBtnLoadScene SceneButton(Transform parent, string name, string label, string scene)
+    static UIBtnLoadScene SceneButton(Transform parent, string name, string label, string scene, float x = 0, float y = 0)
     {
         // Passing no script and no method means a tap does nothing but UIBtnLoadScene.OnTap, which
         // loads the scene.
-        UIBtnLoadScene button = Button<UIBtnLoadScene>(parent, name, label, null, null);
+        UIBtnLoadScene button = Button<UIBtnLoadScene>(parent, name, label, null, null, x, y);
         button.scene = scene;
         return button;
     }
+
+    /// <summary>
+    /// The way back to the main menu, in the same bottom left corner on every screen that has it.
+    /// </summary>
+    static UIBtnLoadScene BackButton() { return SceneButton(null, "Back", "Back", "MainMenu", -300, -200); }
 
     static Camera MainCamera(float orthographicSize)
     {
@@ -118,9 +124,9 @@
         return cam;
     }
 
-    static Checkbox CheckBox(Transform parent, string name)
-    {
-        Checkbox box = Sprite<Checkbox>(parent, name);
+    static Checkbox CheckBox(Transform parent, string name, float x = 0, float y = 0)
+    {
+        Checkbox box = Sprite<Checkbox>(parent, name, x, y);
         // The Check child starts with its renderer off, so a new box shows unchecked until a
         // script enables it.
         Sprite<SimpleSprite>(box.transform, "Check").renderer.enabled = false;
@@ -290,23 +296,31 @@
         Transform buttons = Obj("Buttons").transform;
         // The four main buttons call ButtonClickEffect rather than loading scenes themselves; the
         // effect gets the loading screen at the end of this method.
-        UIButton play = Button<UIButton>(buttons, "Play", "Play", effect, "PlayClick");
-        UIButton equip = Button<UIButton>(buttons, "Equip", "Equip", effect, "EquipClick");
-        UIButton missions = Button<UIButton>(buttons, "Missions", "Missions", effect, "MissionsClick");
-        UIButton credits = Button<UIButton>(buttons, "Credits", "Credits", effect, "CreditsClick");
+        // They stand in a column in the middle of the screen, 80 apart; the other controls share a
+        // row along the bottom.
+        UIButton play = Button<UIButton>(buttons, "Play", "Play", effect, "PlayClick", 0, 120);
+        UIButton equip = Button<UIButton>(buttons, "Equip", "Equip", effect, "EquipClick", 0, 40);
+        UIButton missions = Button<UIButton>(buttons, "Missions", "Missions", effect, "MissionsClick", 0, -40);
+        UIButton credits = Button<UIButton>(buttons, "Credits", "Credits", effect, "CreditsClick", 0, -120);
+        // Each click effect plays where its button stands.
+        effect.play.transform.position = play.transform.position;
+        effect.equip.transform.position = equip.transform.position;
+        effect.missions.transform.position = missions.transform.position;
+        effect.credits.transform.position = credits.transform.position;
         // A tap first moves the toggle to its next state (ON to OFF and back) and only then sends
         // EnableSound, so Options sees the new state.
-        options.toogleBtn = Button<UIStateToggleBtn>(buttons, "Sound", "Sound", options, "EnableSound");
+        options.toogleBtn = Button<UIStateToggleBtn>(buttons, "Sound", "Sound", options, "EnableSound", -300, -200);
         options.toogleBtn.states = new[] { "ON", "OFF" };
-        UIButton face = Button<UIButton>(buttons, "Facebook", "Facebook", facebook, "OpenFacebookPage");
+        UIButton face = Button<UIButton>(buttons, "Facebook", "Facebook", facebook, "OpenFacebookPage", -100, -200);
         // Get Coins loads its scene straight away, without the click effect.
-        UIButton coins = SceneButton(buttons, "GetCoins", "Get Coins", "GetCoins");
-        UIButton exit = Button<UIButton>(buttons, "Exit", "Exit", options, "Quit");
+        UIButton coins = SceneButton(buttons, "GetCoins", "Get Coins", "GetCoins", 100, -200);
+        UIButton exit = Button<UIButton>(buttons, "Exit", "Exit", options, "Quit", 300, -200);
         mainMenu.ExitButton = exit.transform;
 
         LoadingScene loading = Add<LoadingScene>("Loading");
         loading.buttons = new List<Transform>();
-        for (int i = 1; i <= 3; i++) loading.buttons.Add(Add<UIButton>("Dot" + i, loading.transform).transform);
+        // The dots stand side by side at x -40, 0 and 40.
+        for (int i = 1; i <= 3; i++) loading.buttons.Add(Add<UIButton>("Dot" + i, loading.transform, 40 * (i - 2)).transform);
         // Every menu button goes into this list, the sound toggle included, so the loading screen
         // can switch them all off.
         loading.objectsToBeDisabled = new List<Transform> { play.transform, equip.transform, missions.transform, credits.transform, options.toogleBtn.transform, face.transform, coins.transform, exit.transform };
@@ -328,25 +342,26 @@
         SpriteText text = Text(null, "CreditsText", "Credits\nGame design, art, code and music by the team.\nThanks for playing!");
         TextAnimation animation = Add<TextAnimation>(text.gameObject);
         animation.cam = cam;
-        SceneButton(null, "Back", "Back", "MainMenu");
+        BackButton();
     }
 
     static void Missions()
     {
         MainCamera(240);
         // The row template has Name, Description and Checkbox children, and MissionsManager fills
-        // one copy per mission by those names.
+        // one copy per mission by those names. The name stands above the description on the left,
+        // with the checkbox on the right.
         GameObject row = Obj("MissionRow");
-        Text(row.transform, "Name");
-        Text(row.transform, "Description");
-        CheckBox(row.transform, "Checkbox");
+        Text(row.transform, "Name", "", -280, 20);
+        Text(row.transform, "Description", "", -280, -20);
+        CheckBox(row.transform, "Checkbox", 280, 0);
         Engine.Prefab(row);
 
         MissionsManager manager = Add<MissionsManager>("MissionsManager");
         manager.prefab = row.transform;
         manager.scrollList = Add<UIScrollList>("MissionList");
         manager.scrollList.enabled = false;
-        SceneButton(null, "Back", "Back", "MainMenu");
+        BackButton();
     }
 
     static void Equip()
@@ -358,12 +373,14 @@
         // the row was added to.
         Add<UIListItem>(itemRow);
         Add<Item>(itemRow);
-        Text(itemRow.transform, "Name");
-        Text(itemRow.transform, "Description");
-        Text(itemRow.transform, "Price");
+        // The name stands above the description on the left, the discount above the price on the
+        // right, and Box keeps the centre of the row.
+        Text(itemRow.transform, "Name", "", -200, 20);
+        Text(itemRow.transform, "Description", "", -200, -20);
+        Text(itemRow.transform, "Price", "", 260, -20);
         // The Percent text is a child of the Discount sprite, not of the row, so it moves and
         // hides with that sprite.
-        Text(Sprite<SimpleSprite>(itemRow.transform, "Discount").transform, "Percent");
+        Text(Sprite<SimpleSprite>(itemRow.transform, "Discount", 260, 20).transform, "Percent");
         Sprite<SimpleSprite>(itemRow.transform, "Box");
         Engine.Prefab(itemRow);
 
@@ -371,11 +388,11 @@
         Add<Equipment>(equipRow);
         // With no script or method, a tap only advances the toggle from Equip to Unequip and back;
         // any other response has to come through an input delegate.
-        UIStateToggleBtn toggle = Button<UIStateToggleBtn>(equipRow.transform, "Button", "", null, null);
+        UIStateToggleBtn toggle = Button<UIStateToggleBtn>(equipRow.transform, "Button", "", null, null, 260, 0);
         toggle.states = new[] { "Equip", "Unequip" };
-        Add<SimpleSprite>(CheckBox(equipRow.transform, "Checkbox").gameObject);
-        Text(equipRow.transform, "Name");
-        Text(equipRow.transform, "Description");
+        Add<SimpleSprite>(CheckBox(equipRow.transform, "Checkbox", -280, 0).gameObject);
+        Text(equipRow.transform, "Name", "", -200, 20);
+        Text(equipRow.transform, "Description", "", -200, -20);
         Engine.Prefab(equipRow);
 
         GameObject itemTitle = Obj("ItemsTitle");
@@ -394,28 +411,28 @@
         GameObject status = Obj("Status");
         // One SpriteText holds the coin total, shared by the manager, the buyer and the popup, so
         // a change made by any of them shows in one place.
-        manager.credits = Text(status.transform, "Credits");
-        SpriteText youHave = Text(status.transform, "YouHave", "You have:");
+        // The total stands at the top of the screen, to the right of its label.
+        manager.credits = Text(status.transform, "Credits", "", 100, 200);
+        SpriteText youHave = Text(status.transform, "YouHave", "You have:", -100, 200);
 
         BuyItemManager buyer = Add<BuyItemManager>("BuyItemManager");
         buyer.credits = manager.credits;
-        UIBtnLoadScene back = SceneButton(null, "Back", "Back", "MainMenu");
-        UIBtnLoadScene getCoins = SceneButton(null, "GetCoins", "Get Coins", "GetCoins");
-        // Get Coins is moved to (300, -200), so it does not sit on top of Back at the origin.
-        getCoins.transform.position = new Vector3(300, -200, 0);
+        UIBtnLoadScene back = BackButton();
+        // Get Coins takes the bottom right corner, opposite Back.
+        UIBtnLoadScene getCoins = SceneButton(null, "GetCoins", "Get Coins", "GetCoins", 300, -200);
 
         // The popup's own children are Name, Price, Item and FullText, but it also holds the
         // status, list, Back, Get Coins and credits objects from outside it. The buyer and the
         // popup refer to each other, so both links are set below.
         Popup popup = Add<Popup>("Popup");
-        Text(popup.transform, "Name");
-        Text(popup.transform, "Price");
-        Sprite<SimpleSprite>(popup.transform, "Item");
+        // From top to bottom: name, picture, full text, price and Buy, with Close at the top right.
+        Text(popup.transform, "Name", "", 0, 120);
+        Text(popup.transform, "Price", "", 0, -50);
+        Sprite<SimpleSprite>(popup.transform, "Item", 0, 60);
         Text(popup.transform, "FullText");
         // Buy sits at (0, -100) inside the popup and calls BuyItemManager.Buy on a tap.
-        buyer.buyButton = Button<UIButton>(popup.transform, "BuyButton", "Buy", buyer, "Buy");
-        buyer.buyButton.transform.position = new Vector3(0, -100, 0);
-        Button<UIButton>(popup.transform, "Close", "Close", popup, "HidePopup");
+        buyer.buyButton = Button<UIButton>(popup.transform, "BuyButton", "Buy", buyer, "Buy", 0, -100);
+        Button<UIButton>(popup.transform, "Close", "Close", popup, "HidePopup", 200, 120);
         popup.status = status;
         popup.scrollList = manager.scrollList;
         popup.back = back;
@@ -433,20 +450,22 @@
         ButtonManager buttons = Add<ButtonManager>("ButtonManager");
         buttons.androidBillingKey = "android-billing-public-key";
         // The coin total text has no parent, unlike the pack prices grouped under Packs.
-        buttons.totalCoins = Text(null, "TotalCoins");
+        buttons.totalCoins = Text(null, "TotalCoins", "", 0, 200);
         GetCoinsManager coins = Add<GetCoinsManager>("GetCoinsManager");
         Transform packs = Obj("Packs").transform;
-        coins.price1 = Text(packs, "Price1", "$0.99");
-        coins.price2 = Text(packs, "Price2", "$1.99");
-        coins.price3 = Text(packs, "Price3", "$3.99");
+        // The packs stand in a column, 60 apart, and the three prices stand to the right of the
+        // first three packs, each at the height of its button.
+        coins.price1 = Text(packs, "Price1", "$0.99", 100, 140);
+        coins.price2 = Text(packs, "Price2", "$1.99", 100, 80);
+        coins.price3 = Text(packs, "Price3", "$3.99", 100, 20);
         // Each pack button calls its own ButtonManager method by name, e.g. Buy500 calls
         // Buy500Coins; the label is only the text shown.
-        Button<UIButton>(packs, "Buy500", "15000 coins", buttons, "Buy500Coins");
-        Button<UIButton>(packs, "Buy1000", "35000 coins", buttons, "Buy1000Coins");
-        Button<UIButton>(packs, "Buy2000", "75000 coins", buttons, "Buy2000Coins");
-        Button<UIButton>(packs, "Buy3000", "180000 coins", buttons, "Buy3000Coins");
-        Button<UIButton>(packs, "Buy5000", "500000 coins", buttons, "Buy5000Coins");
-        Button<UIButton>(null, "FreeCoins", "Get Free Coins", buttons, "GetFreeCoins");
-        SceneButton(null, "Back", "Back", "MainMenu");
+        Button<UIButton>(packs, "Buy500", "15000 coins", buttons, "Buy500Coins", -100, 140);
+        Button<UIButton>(packs, "Buy1000", "35000 coins", buttons, "Buy1000Coins", -100, 80);
+        Button<UIButton>(packs, "Buy2000", "75000 coins", buttons, "Buy2000Coins", -100, 20);
+        Button<UIButton>(packs, "Buy3000", "180000 coins", buttons, "Buy3000Coins", -100, -40);
+        Button<UIButton>(packs, "Buy5000", "500000 coins", buttons, "Buy5000Coins", -100, -100);
+        Button<UIButton>(null, "FreeCoins", "Get Free Coins", buttons, "GetFreeCoins", 300, -200);
+        BackButton();
     }
 }
